A formula that puts a space between a function name and its opening parenthesis, such as "Sin (A)", comes back with the name in upper case, while "Sin(A)" gets its proper spelling. Accept the spaced form too, without altering quoted text or tag references that are left alone today.

CorrectEquationCase first uppercases everything outside quotes and percent signs, then puts function names back into their listed spelling. That second step looks only at the character directly after the name and requires an open parenthesis there. With "Sin (A) + Cos(B)" the character after "Sin" is a space, so the name keeps the upper case from the first pass and the result is "SIN (A) + cos(B)". The evaluator probably treats function names as case-sensitive, so a harmless space would cost the user a working formula. That it accepts a space before the parenthesis still has to be checked.

The smallest remedy is to step over whitespace before testing for the parenthesis. The replacement itself still covers only keyword.Length characters at index, so the spacing the user typed survives and positions in the builder remain aligned with the input string. The example then gives "sin (A) + cos(B)". I prefer this to stripping the whitespace, which would rewrite the user's text and shift those positions.

The looser match has one hazard. The function restore does not look at quotes or percent signs, and a parenthesis after a space is ordinary prose: a quoted "Max (bar)" is untouched today and would turn into "max (bar)". So whitespace is stepped over only when the name lies outside such text, decided by a small helper that toggles on the same characters as the uppercase pass. The unspaced "Max(bar)" inside quotes is still rewritten as it is now; that is a separate question, and I keep its result as it stands. The comment in the uppercase loop has to mention the new exception.

Both the formula data reference and its configuration code pass text through this method, so both get the new spelling. Tests should pin down one space, several spaces and a tab before the parenthesis, a name with trailing whitespace at the end of the text, and the spaced form inside quotes and between percent signs staying as typed.

@@ -37,8 +37,8 @@
                     inTagRef = !inTagRef;
 
                 // The uppercase pass does skip quoted and percent-delimited text. The keyword
-                // restores below check neither, so a matching keyword inside either can still get
-                // its case rewritten.
+                // restores below skip it only for a function spaced from its parenthesis, so any
+                // other matching keyword inside either can still get its case rewritten.
                 if (!inString && !inTagRef && char.IsLower(equationBuilder[i]))
                     equationBuilder[i] = char.ToUpperInvariant(equationBuilder[i]);
             }
@@ -56,8 +56,13 @@
                     if (index == 0 || !char.IsLetter(equation[index - 1]))
                     {
                         int indexOfOpenParen = index + keyword.Length;
-                        // Only matches followed directly by an open parenthesis are restored. "sin
-                        // (" with a space keeps its upper case.
+                        // Whitespace may separate the name from its open parenthesis, except in quoted
+                        // or percent-delimited text, where "Max (" is most likely just words.
+                        if (!IsLiteralText(equation, index))
+                        {
+                            while (indexOfOpenParen < equation.Length && char.IsWhiteSpace(equation[indexOfOpenParen]))
+                                indexOfOpenParen++;
+                        }
                         if (indexOfOpenParen < equation.Length && equation[indexOfOpenParen] == '(')
                         {
                             equationBuilder.Remove(index, keyword.Length);
@@ -127,5 +132,20 @@
             
             return equationBuilder.ToString();
         }
+
+        // tells whether the index lies in text that the uppercase pass leaves alone
+        private static bool IsLiteralText(string equation, int index)
+        {
+            bool inString = false;
+            bool inTagRef = false;
+            for (int i = 0; i < index; i++)
+            {
+                if (equation[i] == '\"')
+                    inString = !inString;
+                if (!inString && equation[i] == '%')
+                    inTagRef = !inTagRef;
+            }
+            return inString || inTagRef;
+        }
     }
 }
